Every time the car selection screen opens, it starts on car 1, both on a fresh launch and when the screen is reset. A player who bought a better car has to step through the list with the next and previous buttons before every race. The screen should open on the car the player last took into a race, and keep doing so after the game restarts. It should fall back to car 1 if that car is out of range or not owned. The behaviour should be something a scene can switch off, which restores today's always-car-1 start.

At present the shown car is held only in the static `current_showCar`, which begins at 1. `Start` hides `suc_sign` and calls `check_has_bought(current_showCar)`. `reset_parameter` sets `current_showCar = 1` outright before it refreshes the buy state and the info panel. Nothing records which car the player chose when `chooseCar_Btn` starts a race. So every reset, and every launch, lands on car 1. The screen already tracks ownership in PlayerPrefs under `"Car"+n`. Storing one more integer is the natural fit for remembering the choice.

I want a single owner for the question of which car to open on. That is a private helper that reads the remembered number and returns something the screen can always display. It checks three things. The value must lie between 1 and `total_car_numb`, the same bounds the next and last buttons wrap within. The car must be owned, read with the same `PlayerPrefs.GetInt("Car"+car) == 1` test that `check_haveCar` uses, so the start button is never dark on the restored car. If either check fails, or the option is off, it returns 1. That makes `reset_parameter` behave exactly as today when the feature is disabled.

The value is written in `chooseCar_Btn`, just after `totalALL.isloading = true`. By then the `dark_Btn_sprite` guard has passed, so only a car the player may actually race with is stored. I call `PlayerPrefs.Save()` there, the way `buy_car` does, so the choice survives a quit during loading. I considered saving on every press of next or last. That would remember cars the player only looked at, including unbought ones, which is not what "last raced with" means. It would also write to disk on each click.

In `Start`, when the option is on, I set `current_showCar` from the helper, then call `control_carInfo` and `check_haveCar` for it. `Start` currently calls neither. It relies on whatever info panel and start-button state the scene was saved with. That was harmless while the car was always 1, but it would be wrong for a restored car 3. The existing `check_has_bought` call that follows already sets the model, lock, labels and price backing for the new value. When the option is off, `Start` runs the same lines as before.

In `reset_parameter`, the hard-coded 1 becomes the helper's result. That method also forces `sign_haveCar` on and `dark_Btn_sprite` off, which assumes the car shown is owned. The helper only ever returns an owned car or car 1, so that assumption keeps holding.

The option is a public bool set to true, so scenes get the new behaviour by default and can untick it in the inspector. The PlayerPrefs key is a new, separate entry. The `"Car"+n` and `"your_money"` keys are untouched, so existing saves read as before. A player with no stored value gets the default of 1 from `GetInt`.

Two examples. Suppose the player owns car 3 (`"Car3"` is 1), starts a race with it, and later relaunches. Today `Start` and `reset_parameter` both show car 1. With the change, the stored value is 3, which lies in 1 to 5 and is owned, so the screen opens on car 3 with the lock and buy button hidden. Now suppose the stored value is 7 while `total_car_numb` is 5, for example after the list was shortened. The range check fails and the screen opens on car 1, as it does today.

A test should pin down several cases. An owned, in-range stored car is restored by both `Start` and `reset_parameter`. An out-of-range or unowned value falls back to 1. With the option off, the stored value is ignored and `chooseCar_Btn` writes nothing. The value is written only when the dark-button guard lets the race start, not when browsing.

@@ -7,6 +7,13 @@
 	/// </summary>
 	public static int current_showCar = 1;
 	public int total_car_numb = 5;
+	
+	/// <summary>
+	/// When true, the screen opens on the car last taken into a race, also after a restart.
+	/// When false, it always opens on car 1.
+	/// </summary>
+	public bool remember_last_car = true;
+	private const string LAST_CAR_KEY = "last_chosen_car";
 	
 	
 	
@@ -49,8 +56,33 @@
 		
 	}
 			
+	// The car to open on: the remembered one if it is in 1..total_car_numb and owned, else 1.
+	private int get_remembered_car(){
+		
+		if(!remember_last_car){
+			return 1;
+		}
+		
+		int car = PlayerPrefs.GetInt(LAST_CAR_KEY, 1);
+		if(car < 1 || car > total_car_numb){
+			return 1;
+		}
+		
+		if(PlayerPrefs.GetInt("Car"+car) != 1){
+			return 1;
+		}
+		
+		return car;
+	}
+			
 	// Use this for initialization
 	void Start () {
+		
+		if(remember_last_car){
+			current_showCar = get_remembered_car();
+			control_carInfo(current_showCar);
+			check_haveCar(current_showCar);
+		}
 		
 		
 		suc_sign.SetActiveRecursively(false);
@@ -238,6 +270,12 @@
 		
 		totalALL.isloading = true;
 		
+		// Only reached with an owned car, so this is the car to open on next time.
+		if(remember_last_car){
+			PlayerPrefs.SetInt(LAST_CAR_KEY, current_showCar);
+			PlayerPrefs.Save();
+		}
+		
 		totalALL.has_do_once = false;
 		totalALL.Show_only_one_scene = 5;
 		
@@ -265,7 +303,8 @@
 		
 		dark_Btn_sprite.SetActiveRecursively(false);
 		Panel_money_not_enough.SetActiveRecursively(false);
-		current_showCar = 1;
+		// Always an owned car (or car 1), so the have-car sign below stays correct.
+		current_showCar = get_remembered_car();
 		sign_haveCar.SetActiveRecursively(true);
 		suc_sign.SetActiveRecursively(false);
 		fail_sign.SetActiveRecursively(false);
